The Stage16 test only plays the winning route: the right dial entry, the ore turned into a gem, and the gem set in the gate. Nothing checks that the puzzle refuses a wrong dial entry. Nothing checks that the gate stays shut when the hollow is tapped before the gem exists. A regression that opened the chest on any entry, or cleared the stage without the gem, would still pass. The stage should also be checked on these failure paths, using the same setup as the winning route so the three runs cannot drift apart.

Today the only fact in this class builds the whole Stage16 scene inline, inside the lambda it hands to `StageScene.Load`, and then walks the solution from start to finish. It shows that the five dial taps "1", "2", "2", "3", "3" open the chest and bring the yellow and red books. It shows that the ore becomes a gem, and that setting the gem clears the stage, lights the door and lets the door open. Every assertion is on the happy path. A lock that accepted any input, or a hollow that cleared the stage without the gem item, would pass this test unnoticed.

I want two more facts. The first enters a wrong combination and checks that the chest does not open. The second taps the gate's hollow on a fresh stage and checks that nothing happens. Both need exactly the same scene as the existing fact. That means the same backgrounds, the `bg01` field filled with the 荒野 transform, the dials, the fire child with its `ParticleSystem` and `UnityEvent`, and the gate. Copying that thirty-line lambda three times would be the obvious way. It is also the way that lets the setups drift apart: a later fix to one copy would quietly leave the others testing a different scene.

So I pull the builder out into a private static helper that loads the stage and returns the `StageBuilder`. The existing fact uses the gate object as `door` at the very end. The helper therefore hands the gate back through an `out` parameter. C# does not let a lambda capture an `out` parameter, so the lambda assigns a local `gate`. After `StageScene.Load` returns, the helper copies that local into `door`. This keeps the body of the existing fact unchanged apart from its first two lines. It still declares `stage` and `door` with the same names, so every later use of them reads the same. I considered turning the builder into a class fixture instead. Each fact needs a freshly loaded scene, though, not a shared one, so a per-call helper fits better.

For the wrong entry I reuse the opening of the winning route. I tap the chest on 街道 and tap 開ける, then assert that the 宝箱入力装置 close-up is active, the same check the first fact makes. Then I tap "1", "1", "2", "3", "3" with the same 0.3 s waits and the same 2 s settle. I chose this sequence on purpose. Simply reversing the correct taps to "3", "3", "2", "2", "1" would be a poor negative case. If the lock counts taps per dial rather than reading their order, the reversed sequence leaves each dial at the same count as the correct entry, so it would probably still open the chest. The sequence I use differs from "1", "2", "2", "3", "3" both in order, at the second tap, and in per-dial counts: dial 1 gets two taps, dial 2 gets one and dial 3 gets two. Whichever way the lock reads its input, this is not the answer.

On the winning route, after the 2 s wait the 閉める event is active. Under the wrong entry I assert that it is still inactive, as the builder left it. I also check that neither the yellow nor the red book is held, and that the stage is not cleared after closing the view. The book check is phrased as the negation of an "or". That way either book appearing on its own fails the test, which is stricter than negating the "and" used in the first fact.

For the hollow, the fact first asserts that the gem item is not held. The fixture is shared across the class, and xUnit does not promise an order between facts. If the session ever carried the gem over from the winning run, this precondition would fail loudly instead of letting the rest of the fact pass or fail for the wrong reason. Then it opens the 空の門 close-up and taps くぼみ with the same 2 s wait the winning route uses. On the winning route that tap leaves `IsCleared` and `GetBgEffect.IsDoorFire` both true. Here I assert that both are false, and that the 入力装置 "ジェム" event, which the builder creates inactive, stays inactive.

Last, I close the view and tap the door. On the winning route the door's `Animator` reaches "開く". Here I assert that its `CurrentState` is anything but "開く". This pins the property that matters to a player: the door cannot be opened without the gem. It does not depend on which idle state name the animator happens to report. Comparing strings with `Assert.NotEqual` is ordinary xUnit, and the fact already relies on xUnit asserts throughout.

Nothing about the existing checks loosens. Every assertion in the winning-route fact stays, with the same values and waits, and the fact keeps its name. The only change to its body is that `stage` and `door` now come from the helper instead of the inline lambda. The scene the helper builds is line for line the one the lambda built before. The single difference is that the gate is written to `gate` and copied out afterwards.

The file's opening comment describes only the winning route. It does not become false, but it leaves out the two new facts and the shared builder. I extend it with a sentence saying that two further facts load the same stage through the helper. One checks that a wrong dial entry keeps the chest shut with the books unheld. The other checks that the hollow and the door stay inert while the gem does not exist. The inline comments about `bg01`, the lock's z of -1 and the fire child move with the builder unchanged. They still describe those exact lines.

This stays within what the test already calls: `StageScene.Load`, `Tap`, `Close`, `EngineHost.RunSeconds`, `Session.GetBoolean`, `GetUpObj`, `GetUpObjEvent`, `IsActive`, `IsCleared`, `GetBgEffect.IsDoorFire` and the door's `Animator`. I need no new imports.

@@ -4,7 +4,9 @@
  * GameStage16 and Bg06Method handlers. The test opens the chest, enters the dials and takes the
  * books. It then takes the ore, picks toolbar slot 2, heats and strikes the ore into a gem, and
  * sets the gem in the gate. The book check shows yellow and red arrive together and are still held
- * after the ore step, which removes green.
+ * after the ore step, which removes green. Two further facts load the same stage through the
+ * shared builder: one checks that a wrong dial entry keeps the chest shut with the books unheld,
+ * the other that the gate's hollow and the door stay inert while the gem does not exist.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,15 +18,14 @@
 {
     public Stage16Tests(GameServerFixture server) { }
 
-    [Fact]
-    public void TheDialOpensTheChestAndTheBooksLiftBurnAndStrikeTheOreIntoTheGemThatOpensTheDoor()
+    private static StageBuilder LoadStage16(out BgObjEvent door)
     {
-        BgObjEvent door = null;
+        BgObjEvent gate = null;
         StageBuilder stage = StageScene.Load("Stage16", () =>
         {
             StageBuilder s = StageBuilder.Create<GameStage16>();
             var m = (GameStage16)s.Manager;
-            door = s.Gate("浮島");
+            gate = s.Gate("浮島");
             s.Background("浮島", "街道");
             // bg01 is a private manager field; it is filled with the 荒野 background's transform
             // because the builder does not set it.
@@ -57,6 +58,14 @@
             s.UpEvent("入力装置", "ジェム", new Vector2(0f, 1f)).IsActive = false;
             return s;
         });
+        door = gate;
+        return stage;
+    }
+
+    [Fact]
+    public void TheDialOpensTheChestAndTheBooksLiftBurnAndStrikeTheOreIntoTheGemThatOpensTheDoor()
+    {
+        StageBuilder stage = LoadStage16(out BgObjEvent door);
         UpScreenManager up = stage.UpScreen;
 
         StageScene.Tap("街道", "宝箱");
@@ -93,4 +102,38 @@
         StageScene.Tap(door);
         Assert.Equal("開く", door.GetComponent<Animator>().CurrentState);
     }
+
+    [Fact]
+    public void AWrongDialEntryKeepsTheChestShutAndTheBooksInside()
+    {
+        StageBuilder stage = LoadStage16(out BgObjEvent door);
+        UpScreenManager up = stage.UpScreen;
+
+        StageScene.Tap("街道", "宝箱");
+        StageScene.Tap("宝箱", "開ける");
+        Assert.True(up.GetUpObj("宝箱入力装置").IsActive);
+        // Differs from the answer both in order and in how often each dial is tapped.
+        foreach (string dial in new[] { "1", "1", "2", "3", "3" }) StageScene.Tap("宝箱入力装置", dial, 0.3f);
+        EngineHost.RunSeconds(2f);
+        Assert.False(up.GetUpObjEvent("宝箱", "閉める").IsActive);
+        Assert.False(Session.GetBoolean("黃の魔術書(アイテム)") || Session.GetBoolean("赤の魔術書(アイテム)"));
+        StageScene.Close();
+        Assert.False(stage.Manager.IsCleared);
+    }
+
+    [Fact]
+    public void TheHollowAndTheDoorStayInertWithoutTheGem()
+    {
+        StageBuilder stage = LoadStage16(out BgObjEvent door);
+        UpScreenManager up = stage.UpScreen;
+        Assert.False(Session.GetBoolean("ジェム(アイテム)"));
+
+        StageScene.Tap("空の門", "入力装置");
+        StageScene.Tap("入力装置", "くぼみ", 2f);
+        Assert.False(up.GetUpObjEvent("入力装置", "ジェム").IsActive);
+        Assert.False(stage.Manager.IsCleared || stage.Manager.GetBgEffect.IsDoorFire);
+        StageScene.Close();
+        StageScene.Tap(door);
+        Assert.NotEqual("開く", door.GetComponent<Animator>().CurrentState);
+    }
 }
